`Typologies.FindItem` returns the wrong entry when several typologies share a label and description but differ in drill or punch settings. Even when the argument is itself in the list, the first look-alike is returned, so the caller reads or changes another entry's settings. It should return the entry that best corresponds to the argument. Lookups without such duplicates, and typology equality itself, must stay as they are.

`FindItem` walks the list and returns the first entry for which `d == address` holds. That operator compares only `ComTypNam` and `ComTypDes`, and the comment beside it says that drill and punch values and the Id play no part. Two entries with the same label and description are therefore interchangeable to the search, although `ComTypDrill` and `ComTypPunch` can differ between them. The position in the list decides which one comes back, and passing in an object that is itself an entry does not help.

Take a list with entry A, labelled "Door" with an empty description, drill 1 and punch 1, followed by entry B with the same two strings, drill 4 and punch 2. Today `FindItem(B)` returns A, because the comparison already succeeds on the first entry. With the new search, A is only remembered as the first equal entry, the loop goes on, and B is returned because it is the same reference. A separate object with B's four values also gets A today and will get B, because its drill and punch values match.

I prefer to rank the matches inside `FindItem` rather than to add drill and punch to `==`. Equality also feeds `!=`, and probably comparisons and hashed collections elsewhere, so a stricter operator would change results well beyond this lookup. It would also make `FindItem` return null for an argument whose label and description match but whose settings do not, where a caller gets an entry today. The ranking is the same instance first, then the first equal entry with the same drill and punch values, then the first equal entry. The settings comparison belongs on `Typology`, next to the operator that leaves those values out, and it can be internal because only the list needs it.

The loop can no longer stop at the first equal entry, since the instance itself may come later, so it may visit the whole list. For a list of typologies that should not matter. A null argument still yields null: a null entry is caught by the reference check, and every other entry fails the equality test, so the settings comparison never receives null. When at most one entry equals the argument, the result is the same as today, including null when nothing matches. The summary on `FindItem` describes the old first-match rule and has to be rewritten.

A test should pin down the A and B case for both the instance and a separate object with equal values, using a reference comparison, because `==` would accept A in place of B. It should also check that an argument labelled "Door" with drill 9 and punch 9 still gets A, that an unknown label gives null, and that A and B remain equal under `==`.

@@ -33,19 +33,35 @@
         }
 
         /// <summary>
-        /// Uses the value == operator, so it returns the first entry with the same label and
-        /// description, possibly a different instance; null if none matches.
+        /// Returns the given instance if it is in the list. Otherwise returns an entry with the
+        /// same label and description, preferring one whose drill and punch values match too;
+        /// null if none matches.
         /// </summary>
         public Typology FindItem(Typology address)
         {
+            Typology sameSettings = null;
+            Typology firstEqual = null;
             foreach (Typology d in this)
             {
-                if (d == address)
+                if (ReferenceEquals(d, address))
                 {
                     return d;
                 }
+                if (d != address)
+                {
+                    continue;
+                }
+                // Keep looking: the instance itself may still follow an equal entry.
+                if ((object)sameSettings == null && d.HasSameSettings(address))
+                {
+                    sameSettings = d;
+                }
+                if ((object)firstEqual == null)
+                {
+                    firstEqual = d;
+                }
             }
-            return null;
+            return sameSettings ?? firstEqual;
         }
         public Typology FindByLabel(string label)
         {
@@ -141,6 +157,14 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Compares the drill and punch values, which the == operator leaves out.
+        /// </summary>
+        internal bool HasSameSettings(Typology other)
+        {
+            return comTypDrill == other.comTypDrill && comTypPunch == other.comTypPunch;
+        }
+
         public bool Equals(Typology other)
         {
             return this == other;
